Driving the scene from the command line is mostly guesswork. To tap something you have to know its exact path already, and nothing lists what can be tapped. A wrong path only says "No object at …", with no hint of which part failed or what was there instead. Clicking an object that is not a button logs a bare null reference. "show" always needs a path, so the whole scene cannot be printed at once. Users need a way to discover paths, errors that point to the fix, and a built-in summary of the commands.

The host reads lines and understands only two commands. "click PATH" finds the object and calls `GetComponent<Button>().onClick.Invoke()`. "show PATH" prints the subtree under the object. Anything else that is not blank logs "Unknown command: … (click PATH or show PATH)". `Find` walks the path one segment at a time. It matches a child by name first, then by index, and otherwise throws `ArgumentException("No object at " + path)`. Every exception inside the loop is logged, and the next line is read.

This is enough when the paths are already known, as they are in the tests. It is poor for someone at the console. Most paths are made by convention: a child named after each serialized field, the Save, Saved and Clear buttons under each screen that has favourites, and Back under Main. None of that can be discovered from inside the host. The nearest thing is "show", which dumps a whole subtree and does not say which objects are buttons.

The failures are opaque in three ways. "show Anime/nope" logs "No object at Anime/nope" and does not say that Anime was found and nope was not, or what Anime's children are called. "click Anime/primaryGrid" gets a null from `GetComponent<Button>()` and then a NullReferenceException when it reads `onClick`. "show" or "click" with no path indexes `words[1]` and throws IndexOutOfRangeException. All of these are logged, but none tells the user what to type instead.

I want four things: a "buttons [PATH]" command that lists the full path of every button under PATH, or in the whole scene; a "show" that prints every root when no path is given; a "help" command; and errors that name the problem. "click" becomes "click PATH", as before.

The listing must print paths that `Find` really resolves, otherwise it is worse than nothing. The simple answer is to join names. That breaks when siblings share a name, and cloned grid tiles probably do. `Find` takes the first child with a matching name, so for a later duplicate I fall back to the child's index. That index is itself shadowed if some sibling is literally named like it, because the name match is tried first. In that case no path reaches the object, and the listing skips it and everything under it. A name containing '/' cannot be written as a segment either, so it takes the index route too. A small helper works out that segment for child i of a sibling list.

To keep the rule in one place, I take the sibling list out of `Find` into a helper that returns the roots when the parent is null and the children otherwise. `Find`, the listing and the error text all use it. `Find` keeps its name-then-index matching exactly as it is. The only differences are that the list is built eagerly instead of lazily, and that the exception now carries more.

The new error keeps the old "No object at PATH" prefix, so anyone scanning logs for it still finds it. After a colon it says where the walk stopped and what was there. At the top level it reads "there is no root X (roots: …)". Deeper it reads "A/B has no child X (children: …)", or "(children: none)" for a leaf. The prefix is built from the segments as typed, so an index the user wrote stays an index. A negative or out-of-range index still gives a null from `ElementAtOrDefault` and so reaches the same throw.

"click" now checks for the button explicitly. It throws an ArgumentException saying the path is not a button and suggesting "buttons PATH" to see what is under it. An empty path gets a usage message with an example. Both exceptions are still caught and logged by the existing handler. So the flow is the same; only the text is useful now.

The path argument is trimmed, and an empty or blank one counts as absent. So "show " behaves like "show", and a trailing space after a path no longer makes the last segment fail to match. The leading command word is parsed exactly as before with `Split(' ', 2)`. For "buttons" I mark a listed button "(inactive)" only when its own `activeSelf` is false, the same rule that `Show` uses. I do not work out whether an ancestor hides it, because `Show` does not do that either and the two outputs should agree.

For "buttons PATH", the printed prefix is the path as typed but trimmed, followed by computed segments. Whatever the user typed already resolves through `Find`, so every printed line can be pasted back into "click". With no path, the listing starts from the roots with an empty prefix.

I considered another route: a "buttons" mode inside `Show`, or annotating buttons in its output. That would change what "show" prints, and saved transcripts or expected-output checks may depend on it. So `Show` stays untouched and the listing is its own walk. I also considered refusing to click inactive buttons, since a real user cannot tap a hidden one. But the tests drive `Run` with command lists I cannot fully audit, and refusing could break them. That is a separate decision.

Here are two examples. Take "click Anime/primaryGrid". Today it logs a NullReferenceException. Afterwards it logs "Anime/primaryGrid is not a button; \"buttons Anime/primaryGrid\" lists the buttons under it". Take "show Nope". Today it logs "No object at Nope". Afterwards it logs "No object at Nope: there is no root Nope (roots: Main, Utils, …)", listing the nine component roots, probably in the order `Build` creates them. "buttons Main" would print lines such as "Main/Back", since `Build` gives Main that button.

Usage text lives in one constant, printed by "help". The unknown-command message now points to "help" instead of repeating a list that would drift. The header comment and the doc comments of `Find` and `Run` name the new commands, so they stay true.

Tests should pin these points. Every path printed by "buttons" resolves through `Find` and has a Button. A duplicate-named sibling is listed by index. The three error texts keep the "No object at" prefix and name the missing segment. "show" with no path prints every root. `Build`, `Start`, `Find` on valid paths, and existing "click"/"show" lines all behave as before.

@@ -1,5 +1,6 @@
 // The scene that Unity would load, built by convention, and the commands that stand in for a
-// user's taps: "click PATH" and "show PATH".
+// user's taps: "click PATH" and "show [PATH]", with "buttons [PATH]" to list what can be tapped and
+// "help" to list the commands.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         typeof(Dataset.Books.Books), typeof(Dataset.Movies.Movies), typeof(Dataset.News.News), typeof(Dataset.Products.Products),
     };
 
+    const string Usage = "click PATH      taps the button at PATH\n"
+        + "show [PATH]     prints the objects under PATH, or the whole scene\n"
+        + "buttons [PATH]  lists the path of every button under PATH, or in the whole scene\n"
+        + "help            prints this\n"
+        + "PATH is names and child indices joined with '/', such as Anime/primaryGrid/3";
+
     /// <summary>
     /// One root object per component, named after it. Each screen with favourites gets the
     /// buttons Save, Saved and Clear, and Main a Back button that closes the saved view.
@@ -131,23 +138,44 @@
 
     /// <summary>
     /// The object at path: names and child indices joined with '/', such as Anime/primaryGrid/3.
+    /// A name is looked for first, then an index. If a part is not found, the exception says
+    /// which one, and what was there instead.
     /// </summary>
     public static GameObject Find(List<GameObject> roots, string path)
     {
         Transform found = null;
+        string reached = "";
         foreach (string name in path.Split('/'))
         {
-            IEnumerable<Transform> children = found == null ? roots.Select(root => root.transform) : Enumerable.Range(0, found.childCount).Select(found.GetChild);
+            List<Transform> children = Children(roots, found);
             found = children.FirstOrDefault(child => child.gameObject.name == name)
                 ?? (int.TryParse(name, out int index) ? children.ElementAtOrDefault(index) : null)
-                ?? throw new ArgumentException("No object at " + path);
+                ?? throw Missing(path, reached, name, children);
+            reached = reached == "" ? name : reached + "/" + name;
         }
         return found.gameObject;
     }
 
+    // the roots, or the children of parent in order
+    static List<Transform> Children(List<GameObject> roots, Transform parent)
+    {
+        return parent == null
+            ? roots.Select(root => root.transform).ToList()
+            : Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToList();
+    }
+
+    static ArgumentException Missing(string path, string reached, string name, List<Transform> children)
+    {
+        string names = children.Count == 0 ? "none" : string.Join(", ", children.Select(child => child.gameObject.name));
+        return reached == ""
+            ? new ArgumentException("No object at " + path + ": there is no root " + name + " (roots: " + names + ")")
+            : new ArgumentException("No object at " + path + ": " + reached + " has no child " + name + " (children: " + names + ")");
+    }
+
     /// <summary>
     /// Reads commands until the input ends; an exception from one is logged and the next is read,
-    /// as Unity's event system does.
+    /// as Unity's event system does. The commands are click PATH, show [PATH], buttons [PATH] and
+    /// help; a blank PATH counts as none.
     /// </summary>
     public static void Run(List<GameObject> roots, TextReader input)
     {
@@ -156,17 +184,34 @@
             string[] words = line.Split(' ', 2);
             try
             {
+                string path = words.Length < 2 || words[1].Trim() == "" ? null : words[1].Trim();
                 if (words[0] == "click")
                 {
-                    Find(roots, words[1]).GetComponent<Button>().onClick.Invoke();
+                    GameObject target = Find(roots, path ?? throw new ArgumentException("click needs a PATH, such as Main/Back"));
+                    Button button = target.GetComponent<Button>()
+                        ?? throw new ArgumentException(path + " is not a button; \"buttons " + path + "\" lists the buttons under it");
+                    button.onClick.Invoke();
                 }
                 else if (words[0] == "show")
                 {
-                    Show(Find(roots, words[1]).transform, "");
+                    IEnumerable<Transform> tops = path == null ? roots.Select(root => root.transform) : new[] { Find(roots, path).transform };
+                    foreach (Transform top in tops)
+                    {
+                        Show(top, "");
+                    }
+                }
+                else if (words[0] == "buttons")
+                {
+                    Transform top = path == null ? null : Find(roots, path).transform;
+                    ListButtons(roots, Children(roots, top), path ?? "");
+                }
+                else if (words[0] == "help")
+                {
+                    Console.WriteLine(Usage);
                 }
                 else if (line.Trim() != "")
                 {
-                    Debug.LogError("Unknown command: " + line + " (click PATH or show PATH)");
+                    Debug.LogError("Unknown command: " + line + " (\"help\" lists the commands)");
                 }
             }
             catch (Exception e)
@@ -190,4 +235,39 @@
             Show(transform.GetChild(i), indent + "  ");
         }
     }
+
+    // every Button among children and their descendants, one path a line that Find resolves, with
+    // "(inactive)" where the button itself is so; an object no path reaches is passed over with all
+    // it holds
+    static void ListButtons(List<GameObject> roots, List<Transform> children, string path)
+    {
+        for (int i = 0; i < children.Count; i++)
+        {
+            string segment = Segment(children, i);
+            if (segment == null)
+            {
+                continue;
+            }
+            GameObject obj = children[i].gameObject;
+            string childPath = path == "" ? segment : path + "/" + segment;
+            if (obj.GetComponent<Button>() != null)
+            {
+                Console.WriteLine(childPath + (obj.activeSelf ? "" : " (inactive)"));
+            }
+            ListButtons(roots, Children(roots, children[i]), childPath);
+        }
+    }
+
+    // What Find takes to reach children[i]: its name, if no earlier sibling has it and it holds no
+    // '/'; else its index, if no sibling is named like that index; else null, as no path reaches it.
+    static string Segment(List<Transform> children, int i)
+    {
+        string name = children[i].gameObject.name;
+        if (!name.Contains("/") && children.FindIndex(child => child.gameObject.name == name) == i)
+        {
+            return name;
+        }
+        string index = i.ToString();
+        return children.Any(child => child.gameObject.name == index) ? null : index;
+    }
 }
